In a preset row, Overwrite and Delete act on the first click. The overwrite button sits beside the name field and Delete is one popover entry among harmless ones, so a slip can cost someone a saved preset. Both should ask in the row first and run only once confirmed, with a way to back out. While the question is open, the row's other actions should be out of the way and the name should be locked. The question must never carry over to a different preset or outlive the action being offered. Apply and sharing stay single-click.

The two actions in this row that can lose data are wired exactly like the harmless ones. The floppy button's onclick calls Overwrite.InvokeAsync(Preset) directly, and the Delete popover entry calls Delete.InvokeAsync(Preset) directly. Nothing stands between the click and the parent's callback, so whatever the parent does with it starts at once.

That is a poor fit for where these controls sit. The overwrite button is an icon with no text, placed in the row itself. Delete at least has a divider and the text-danger class, but styling only warns; it does not stop a mistaken click. I infer that the parent's handlers replace or remove stored data, because the callback names say so, and I see no sign in this row of a way to undo it.

PresetView is opened by both preset list views, so the question belongs here rather than in each parent. If each list asked for itself, the same state and markup would exist twice and could drift apart. It still has to be checked that neither list's handler already asks something of its own, since the user would then be asked twice.

I want the question inline rather than in a browser confirm dialog. A dialog would need JavaScript interop and would block the page, while the row is already a flex container with the name field on show. Replacing the buttons with a short question, a confirm button and a Cancel button keeps the user's eye on the preset concerned. The wording can stay as plain as "Delete this preset?" because the name is right beside it.

The state is small: which action is waiting, and which Preset instance it was asked about. I keep the action as a nullable private enum, ConfirmAction, next to ShareType, which already serves the sharing entries in the same manner. A null value means no question is open, and a Confirming property reads that. Two separate booleans would allow both questions to be open together, a state with no meaning.

Remembering the instance matters because Blazor may reuse a component for another item when a list changes and the items carry no key. If only the action were remembered, a question opened for one preset could end up displayed beside another one, and confirming would then hit the wrong preset. OnParametersSet is the natural place to catch that, since it runs whenever the parent supplies parameters. It compares by reference, because the row's contract is already about passing the same object along.

The same method drops the question when Interactive turns false or when the callback for the waiting action is no longer bound. The row's rule is that an action is emitted only while its callback has a delegate, and an open question is just that action halfway done. An ordinary parent render with the same preset and bindings leaves the question open, which is needed because list parents probably render for unrelated reasons.

Take a preset named "Evening" with both callbacks bound. Today a click on the floppy button invokes Overwrite with "Evening" immediately. With the new lines the same click only records ConfirmAction.Overwrite and that instance; the row then shows "Overwrite this preset?" with Overwrite and Cancel. Pressing Overwrite there raises the callback once with the "Evening" object, and pressing Cancel raises nothing and brings the usual buttons back.

Now suppose the Delete question is open for "Evening" and the parent passes "Morning" into the same component. ReferenceEquals gives false, the question closes, and the row renders "Morning" with its ordinary buttons. Nothing is deleted, and the user has to ask again for the preset actually on display.

On confirmation I copy the action and preset to locals, close the question, and only then await the callback. If the handler is slow, a second invocation finds no waiting action and returns, so one answer raises the callback at most once. It also means a handler that throws does not leave the row stuck in its question; the exception travels on from the awaited call just as it would from a direct one.

While the question is open I hide Apply, the overwrite button and the popover, and I make Disabled true so the name field is locked. Name edits write straight into the shared Preset, so allowing one in the middle of a delete or overwrite question would alter the very thing being asked about. Hiding the other buttons also leaves room for the text, which gets text-nowrap so that it does not break in a narrow row.

The render method depends on stable sequence numbers, and the highest one used so far is 47, on the Delete label. I place the question block after the popover's closing call and number it from 48, so the existing numbers stay put and the new ones still rise in source order. Putting it ahead of the floppy button would have forced either renumbering or numbers running backwards, which makes Blazor's diffing less precise.

One interaction deserves a manual check. Choosing Delete in the popover now makes the row render without MoreActions while the PopoverAction callback is still finishing. Deleting a preset probably already takes the whole row away in a similar moment, so I expect the popover to cope, but opening the question from the menu and then cancelling should be tried, to see that the menu opens properly again.

A component test should pin down that the first click on either action raises nothing, that confirming raises the right callback once with the same Preset instance, and that Cancel raises nothing. It should also swap the preset, set Interactive to false and unbind the callback with a question open, expecting it to disappear each time. Finally, it should check that Apply still fires on a single click, and that the name field is disabled only for as long as the question stands when Changed is bound.

@@ -4,7 +4,9 @@
  * emitted only when its callback has a delegate, so a parent turns on an action by binding it, and
  * Interactive set to false hides all of them. Name edits are written into the passed Preset
  * object, and then Changed is raised with that same instance. Sharing wraps the one preset in a
- * PresetShareData and sends it to the clipboard, the share route or a file.
+ * PresetShareData and sends it to the clipboard, the share route or a file. Overwrite and Delete
+ * cannot be taken back from here, so both first ask in the row itself: the buttons give way to a
+ * question, and the callback is raised only after the user confirms it.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -34,6 +36,16 @@
     }
 
     /// <summary>
+    /// The actions that replace or remove a preset and therefore wait for a confirmation before
+    /// their callback is raised.
+    /// </summary>
+    private enum ConfirmAction
+    {
+        Overwrite,
+        Delete
+    }
+
+    /// <summary>
     /// When this is null the component renders nothing and sharing does nothing, so parents may
     /// bind it before a preset is loaded.
     /// </summary>
@@ -46,7 +58,13 @@
     [Parameter] public bool Interactive { get; set; } = true;
     [Parameter] public EventCallback<Preset> Apply { get; set; }
     [Parameter] public EventCallback<Preset> Changed { get; set; }
+    /// <summary>
+    /// Raised only after the user has confirmed the overwrite in the row.
+    /// </summary>
     [Parameter] public EventCallback<Preset> Overwrite { get; set; }
+    /// <summary>
+    /// Raised only after the user has confirmed the deletion in the row.
+    /// </summary>
     [Parameter] public EventCallback<Preset> Delete { get; set; }
     /// <summary>
     /// Collects any attributes the caller sets that don't match a parameter; here they are only
@@ -56,9 +74,22 @@
 
     /// <summary>
     /// The name field stays read-only unless a parent listens to Changed, because an edit writes
-    /// Preset.Name directly and would otherwise change the preset without anyone being told.
-    /// </summary>
-    private bool Disabled => !Interactive || !Changed.HasDelegate;
+    /// Preset.Name directly and would otherwise change the preset without anyone being told. It is
+    /// also locked while a question is open, so the preset being asked about keeps its name.
+    /// </summary>
+    private bool Disabled => !Interactive || !Changed.HasDelegate || Confirming;
+
+    /// <summary>
+    /// The action waiting for an answer, or null when no question is open.
+    /// </summary>
+    private ConfirmAction? _pendingAction;
+    /// <summary>
+    /// The instance the open question was asked about; the component may be handed another preset
+    /// before the user answers.
+    /// </summary>
+    private Preset? _pendingPreset;
+    private bool Confirming => _pendingAction != null;
+
     /// <summary>
     /// Passes the base layout classes to the Class extension together with the captured attributes,
     /// so a caller can add styling to the row.
@@ -88,6 +119,53 @@
     }
 
     /// <summary>
+    /// Closes an open question once it no longer fits the parameters: another preset is shown, the
+    /// view is not interactive any more, or the parent has stopped handling the action.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (_pendingAction == null) return;
+
+        var bound = _pendingAction == ConfirmAction.Delete ? Delete.HasDelegate : Overwrite.HasDelegate;
+        if (!Interactive || !bound || !ReferenceEquals(Preset, _pendingPreset))
+        {
+            CloseConfirmation();
+        }
+    }
+
+    private void AskConfirmation(ConfirmAction action)
+    {
+        _pendingAction = action;
+        _pendingPreset = Preset;
+    }
+
+    private void CloseConfirmation()
+    {
+        _pendingAction = null;
+        _pendingPreset = null;
+    }
+
+    private async Task OnConfirm()
+    {
+        var action = _pendingAction;
+        var preset = _pendingPreset;
+        if (action == null || preset == null) return;
+
+        // Closed before the callback is awaited, so one answer raises it at most once even when
+        // the parent takes a while.
+        CloseConfirmation();
+        switch (action)
+        {
+            case ConfirmAction.Overwrite:
+                await Overwrite.InvokeAsync(preset);
+                break;
+            case ConfirmAction.Delete:
+                await Delete.InvokeAsync(preset);
+                break;
+        }
+    }
+
+    /// <summary>
     /// Filled in by dependency injection; the null-forgiving default only silences the nullable
     /// warning.
     /// </summary>
@@ -104,8 +182,9 @@
 
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", CssClass);
-        // Apply appears only when the view is interactive and a parent has bound Apply.
-        if (Interactive && Apply.HasDelegate)
+        // Apply appears only when the view is interactive, no question is open and a parent has
+        // bound Apply.
+        if (Interactive && !Confirming && Apply.HasDelegate)
         {
             builder.OpenElement(2, "button");
             builder.AddAttribute(3, "class", "btn btn-primary");
@@ -129,18 +208,18 @@
         // expects alongside Value and ValueChanged.
         builder.AddComponentParameter(12, "ValueExpression", (Expression<Func<string>>) (() => Preset.Name));
         builder.CloseComponent();
-        if (Interactive)
+        if (Interactive && !Confirming)
         {
             // The floppy-icon overwrite button appears only if Overwrite is bound.
             if (Overwrite.HasDelegate)
             {
                 builder.OpenElement(13, "button");
                 builder.AddAttribute(14, "class", "btn btn-primary align-content-center");
-                builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Overwrite.InvokeAsync(Preset)));
+                builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => AskConfirmation(ConfirmAction.Overwrite)));
                 builder.AddMarkupContent(16, "<i class=\"bi bi-floppy2-fill\"></i>");
                 builder.CloseElement();
             }
-            // While interactive, the popover always shows the Sharing header and the three share
+            // Whenever the popover is rendered it shows the Sharing header and the three share
             // actions; only Delete depends on a bound callback.
             builder.OpenComponent<MoreActions>(17);
             builder.AddAttribute(18, "ChildContent", (RenderFragment) (builder2 =>
@@ -176,13 +255,33 @@
                     builder2.OpenComponent<PopoverAction>(42);
                     builder2.AddComponentParameter(43, "Class", "text-danger");
                     builder2.AddComponentParameter(44, "Icon", "bi bi-trash3-fill");
-                    builder2.AddComponentParameter(45, "Action", EventCallback.Factory.Create(this, () => Delete.InvokeAsync(Preset)));
+                    builder2.AddComponentParameter(45, "Action", EventCallback.Factory.Create(this, () => AskConfirmation(ConfirmAction.Delete)));
                     builder2.AddAttribute(46, "ChildContent", (RenderFragment) (builder3 => builder3.AddContent(47, "Delete")));
                     builder2.CloseComponent();
                 }
             }));
             builder.CloseComponent();
         }
+        else if (Confirming)
+        {
+            // The question takes the place of the buttons; the name field beside it shows which
+            // preset is meant.
+            var deleting = _pendingAction == ConfirmAction.Delete;
+            builder.OpenElement(48, "span");
+            builder.AddAttribute(49, "class", "text-nowrap align-self-center");
+            builder.AddContent(50, deleting ? "Delete this preset?" : "Overwrite this preset?");
+            builder.CloseElement();
+            builder.OpenElement(51, "button");
+            builder.AddAttribute(52, "class", "btn btn-danger");
+            builder.AddAttribute(53, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnConfirm));
+            builder.AddContent(54, deleting ? "Delete" : "Overwrite");
+            builder.CloseElement();
+            builder.OpenElement(55, "button");
+            builder.AddAttribute(56, "class", "btn btn-secondary");
+            builder.AddAttribute(57, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseConfirmation));
+            builder.AddContent(58, "Cancel");
+            builder.CloseElement();
+        }
         builder.CloseElement();
     }
 }
